The dialog watcher in the test helper can count one MessageBox several times. Each round it writes every open non-PopUp form into `Prog.Dialoge` before trying to close it. It writes the entry even when closing cannot work yet because the form has no window. A form that is still open at the next round, for example one still closing, is written again. A late round can also write an entry just after `Neu()` has emptied the list. Tests that check for exactly one dialog, or for none, can then fail by chance. Each dialog should be recorded exactly once.

The watcher thread in the static constructor of `Prog` wakes every 200 ms and takes a snapshot of `Application.OpenForms`. For every form in the snapshot that is not a `PopUp`, it does two things in a fixed order. Under `lock (Dialoge)` it reads the title and the private `msgbox_text` field and adds "Titel: Text" to `Dialoge`. Only after that does it post a `BeginInvoke` that sets `DialogResult` and calls `Close`. The entry is added unconditionally, and the closing is best effort: an `InvalidOperationException` from `BeginInvoke` is swallowed.

That order leads to double counting in at least two cases. The first is a form whose window handle does not exist yet. `BeginInvoke` throws `InvalidOperationException` for such a control. The catch hides it, but the entry is already in `Dialoge`. The form is still open 200 ms later, so the next round adds the same "Titel: Text" again and tries once more. The second case is a form that simply has not finished closing when the next snapshot is taken. It may still be listed in `OpenForms` while its close is queued or running, probably until it is disposed. In that case it is recorded again too.

The tests rely on exact counts. Einstellungen tests use `Assert.Single(Prog.Dialoge)` and mail tests use `Assert.Empty(Prog.Dialoge)`. One extra entry turns a correct run into a failure, and it depends only on thread timing, so it comes and goes. There is a related race with `Neu()`. It starts the program, then clears `Dialoge` and `PopUps`. A round that still holds a snapshot with the form that just closed can add that form again right after the clear, so a test that expects no dialog finds one.

Example one: a MessageBox "Fehler" with text "X" appears just before a round, but its handle is not created yet. Today that round adds "Fehler: X", `BeginInvoke` throws and the exception is swallowed. The next round sees the form with a handle, adds "Fehler: X" a second time and closes it. `Dialoge` holds two equal entries. With the change, the first round skips the form because `IsHandleCreated` is false. The next round records it once and posts the close. `Dialoge` holds one entry.

Example two: a form is recorded and its close is posted, but the UI thread handles the close only after the next snapshot. Today the form is written twice. With the change, the second round finds it already in the set of recorded forms. It only posts the close again and adds nothing.

The fix I choose is to remember which forms have already been written to `Dialoge`. I add a `HashSet<Form>` that is guarded by the same `lock (Dialoge)` as the lists, so the watcher and a test reading the lists see one consistent state. Recording becomes `if (Erfasst.Add(f))`: only the first sighting adds a line. A form is also recorded only once it has a handle and is not disposed, because only then can the following `BeginInvoke` succeed. A form skipped for that reason is picked up by a later round.

An obvious alternative is to move the recording into the `BeginInvoke` callback, so that it happens on the form's own thread and only when the close really runs. I reject it because the same loop also records `PopUps`. A PopUp may be shown while the program's thread is not pumping messages, so a posted callback might never run and the PopUp would go missing. Mail tests check for the PopUp "Dzt. kein weiterer Mailversand möglich!". I therefore keep the PopUp branch as it is, off the UI thread and deduplicated by title as before. Only the MessageBox branch moves behind the handle check and the set.

Another alternative is to deduplicate by text, as `PopUps` does with `Contains`. That would be wrong for dialogs. Two different MessageBoxes with the same title and text are two dialogs, and a test may rightly expect both. Identity of the `Form` object is the right key.

The set must not grow without bound or hold on to dead forms. At the start of every round I remove all disposed forms from it, still under the lock. A disposed form is also skipped before recording, so a pruned form cannot come back. A form that is closed but not disposed stays in the set and is never counted again.

The close callback itself gets a guard: it returns at once if the form is disposed. Rounds keep posting a close for every form still listed, as they do today. So a callback queued before the form was disposed may run afterwards, and calling `Close` on a disposed form would probably throw on the program's thread. `Antwort` is still captured per round, `DialogResult` is set before `Close`, and non-PopUp forms are still closed on every round while they are open. Only the counting changes.

Some edge cases. A form that refuses to close, for instance because a closing handler cancels, is still recorded once, and the close is retried every round as before. A form that never gets a handle is no longer recorded. Such a form could not have been closed by the watcher anyway, so an entry for it was never a real answered dialog. The comment on `Dialoge` gains "jede genau einmal" to state the new promise. `Neu()` does not need to change: it must not clear the set, or forms still open could be counted again.

A test should show one MessageBox from the program and assert exactly one entry in `Dialoge`. It should also run `Prog.Neu()` after a start that showed a dialog and assert that `Dialoge` is empty. The existing `Assert.Single` and `Assert.Empty` checks already rest on this behaviour and should stop depending on timing.

@@ -21,12 +21,14 @@
     static class Prog
     {
         public static readonly string Ordner = Application.StartupPath;
-        /// <summary>Titel und Text jeder geschlossenen MessageBox.</summary>
+        /// <summary>Titel und Text jeder geschlossenen MessageBox, jede genau einmal.</summary>
         public static readonly List<string> Dialoge = new List<string>();
         /// <summary>Titel jedes angezeigten PopUps.</summary>
         public static readonly List<string> PopUps = new List<string>();
         /// <summary>Die Antwort, mit der eine MessageBox geschlossen wird.</summary>
         public static DialogResult Antwort = DialogResult.OK;
+        /// <summary>Die Formen, die schon in Dialoge stehen (nur unter lock (Dialoge)).</summary>
+        static readonly HashSet<Form> Erfasst = new HashSet<Form>();
 
         static Prog()
         {
@@ -38,6 +40,7 @@
                     Form[] Formen;
                     try { Formen = Application.OpenForms.Cast<Form>().ToArray(); }
                     catch (InvalidOperationException) { continue; }
+                    lock (Dialoge) Erfasst.RemoveWhere(f => f.IsDisposed);
                     foreach (Form f in Formen)
                     {
                         lock (Dialoge)
@@ -47,11 +50,17 @@
                                 if (!PopUps.Contains(f.Text)) PopUps.Add(f.Text);
                                 continue;
                             }
-                            FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            Dialoge.Add(f.Text + ": " + (Text == null ? "" : Text.GetValue(f)));
+                            // Ohne Fenster scheitert BeginInvoke: erst erfassen, wenn sie auch geschlossen werden kann.
+                            if (f.IsDisposed || !f.IsHandleCreated) continue;
+                            // Eine Form, die noch von einer frueheren Runde her zugeht, zaehlt nicht noch einmal.
+                            if (Erfasst.Add(f))
+                            {
+                                FieldInfo Text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                Dialoge.Add(f.Text + ": " + (Text == null ? "" : Text.GetValue(f)));
+                            }
                         }
                         DialogResult a = Antwort;
-                        try { f.BeginInvoke((Action)(() => { f.DialogResult = a; f.Close(); })); }
+                        try { f.BeginInvoke((Action)(() => { if (f.IsDisposed) return; f.DialogResult = a; f.Close(); })); }
                         catch (InvalidOperationException) { }
                     }
                 }
